Every country row shows both the flag and the country name, including the row that stands in the closed spinner. On a narrow form the name takes room the layout may not have. Whoever creates the adapter should be able to ask for just the flag while the spinner is closed. The drop-down keeps its names, screen readers must still announce the country, and existing screens stay as they are by default.

FlagItemView.Update always builds the same text: the flag on one space, then another space, then _str. Nothing in its parameters can leave the name out; _big only affects the flag. GetCheckableView passes Countries[_pos].Second every time, with _drop as the size flag, so a closed spinner gets the name just as a drop-down row does. The need is for one more decision to reach Update, made from whether the row belongs to the drop-down and from what the adapter's creator asked for.

I take the choice as an optional last constructor argument, defaulting to showing the name. The country spinner creates its adapter with only a context and itself, so that call still compiles and gets the same rows. A settable property would also work, but changing it after rows are drawn would call for a refresh of the views, and a value fixed at construction avoids that. I don't want to pass an empty _str to suppress the name: Update would still append the separating space, and it would lose the very name that a screen reader needs.

Inside GetCheckableView, _drop already tells the two cases apart, so the name is shown when _drop is true or the option is on. Drop-down rows therefore never lose their names, whatever the creator chose. Update gets its own optional flag, also true by default, so any other call with three arguments keeps its meaning.

Take a row whose name is "France". Today the text is the flag's space, a space and "France", eight characters in all, for the closed row and the drop-down alike. With the default nothing about that text changes. With the name turned off, the closed row's text is only the flag's single space, and the content description of txtCountry becomes "France"; the drop-down row for the same country still has the eight characters and no description. Without that description a screen reader would have nothing but a blank character to read.

Rows are reused, so the description has to be written on every call, to null when the name is in the text; otherwise a view that once showed only a flag could announce a stale country. The checked state is set separately after Update and doesn't depend on any of this. One thing still has to be checked: if a code has no flag image, a flag-only row would probably look empty, though it would still be announced. A test should pin down the text and description for both values of _drop with the option on and off, and should run one view through a flag-only update followed by a named one to see the description cleared.

@@ -1,6 +1,7 @@
 /*
  * Shows a selectable list of countries, each drawn as a flag image followed by its display name.
- * FlagItemView inflates a layout into itself and fills its text view with the flag and the name.
+ * FlagItemView inflates a layout into itself and fills its text view with the flag and the name;
+ * the name can be left out of the closed spinner's row.
  * CountryAdapter builds a static list of (code, name) pairs the first time it is constructed, and
  * every later adapter shares that list. Each row is marked checked when its code equals the owning
  * spinner's Nation. Item ids are the codes' integer values, which is what lets CountrySpinner turn
@@ -41,16 +42,23 @@
 
 				}
 			}
-			public void Update( FrameWork.CBNCode _code, string _str, bool _big)
+			/// <summary>
+			/// Rebuilds the row. With _showName false only the flag is drawn, and the name goes to
+			/// screen readers as the content description instead.
+			/// </summary>
+			public void Update( FrameWork.CBNCode _code, string _str, bool _big, bool _showName = true)
 			{
 				// ClearFlag recycles the bitmaps of the old image spans before the spans and text
-				// are cleared. The rebuilt text is one space carrying the flag image, then a
-				// space, then _str.
+				// are cleared. The rebuilt text is one space carrying the flag image, then, if the
+				// name is shown, a space and _str.
 				VellaZa.MonoDroid.FlagUtil.ClearFlag( msgText);
 				msgText.ClearSpans();
 				msgText.Clear();
 				VellaZa.MonoDroid.FlagUtil.AddFlagToSpannable( Context, msgText, _code, _big);
-				msgText.Append( ' ').Append( _str);
+				if ( _showName)
+					msgText.Append( ' ').Append( _str);
+				// Rows are reused, so a description left by a flag-only update has to be reset.
+				txtCountry.ContentDescription = _showName ? null : _str;
 				txtCountry.SetText( msgText, Android.Widget.TextView.BufferType.Spannable);
 			}
 
@@ -90,13 +98,20 @@
 		Android.Widget.ISpinnerAdapter
     {
 		private VellaZa.MonoDroid.CountrySpinner spinner;
-   		public CountryAdapter( Android.Content.Context context, VellaZa.MonoDroid.CountrySpinner s)
+		private readonly bool showNameWhenClosed;
+
+		/// <summary>
+		/// Pass false for _showNameWhenClosed to draw only the flag in the closed spinner. The
+		/// drop-down rows always show the name.
+		/// </summary>
+   		public CountryAdapter( Android.Content.Context context, VellaZa.MonoDroid.CountrySpinner s, bool _showNameWhenClosed = true)
 			: base( context)
 		{
 			// Countries is static, so the first adapter fills it and later ones reuse it as it is.
 			if ( !Countries.Any())
 				FillCountries( context, Countries);
 			spinner = s;
+			showNameWhenClosed = _showNameWhenClosed;
 		}
 		public static System.Collections.Generic.List< FrameWork.Pair< FrameWork.CBNCode, string>> Countries = new System.Collections.Generic.List<FrameWork.Pair<FrameWork.CBNCode, string>>();
 
@@ -139,7 +154,7 @@
 			}
 			else
 				cv = (FlagItemView) _viwReuse;
-			cv.Update( Countries[_pos].First, Countries[_pos].Second, _drop);
+			cv.Update( Countries[_pos].First, Countries[_pos].Second, _drop, _drop || showNameWhenClosed);
 			cv.IsChecked = spinner.Nation == Countries[_pos].First;
 			return cv;
 		}
